The frequency and phase limit groups of the pulse result table let a caller switch all limit checks on or off at once, but not ask whether they are all on. A caller has to query each switch and keep its own list of them. Make the existing AllEnabled property readable on both group classes: true only when every switch in the group is on. Writing stays as it is.

In both the frequency and the phase subgroup, AllEnabled has only a set accessor. It passes a single attribute number to Core.SetAttributeBoolean, 2521 for frequency and 2528 for phase, and the comments say outright that the property is write-only. The per-result switches in the same classes are readable, so the information exists, but a caller who wants the state of the group has to know every switch by name and combine them. That list belongs in the class that declares the switches.

The obvious alternative is a getter that calls Core.GetAttributeBoolean with the same number the setter uses. I don't want that: these two attributes are exposed for writing only, and probably have no query behind them. Remembering the last written value in a field is also wrong, because a single switch can be changed afterwards and the field would then be stale. Combining the individual switch properties avoids both problems, needs no new attribute number and always reflects what those switches report at that moment.

The meaning has to be strict. With all six frequency switches on, AllEnabled reads true; with the other five on and ChipRateEnabled off, it reads false. Today neither read compiles, since there is no get accessor. False therefore does not mean that everything is off, only that at least one switch is not on, and the property comment should say so. The conditions short-circuit, so with PointEnabled off the read stops after one switch, while a fully enabled group costs six reads for frequency and five for phase. Each read may be a round trip to the instrument, which I accept for a state that callers are unlikely to poll in a tight loop.

The set accessors stay untouched, so existing writes send the same attribute with the same value. The interfaces these classes implement probably declare AllEnabled with a setter only; a class may offer an extra accessor, so the implementation still satisfies them. Code that holds one of these objects through its interface will need the class type to read the property until the interface gains a getter too, which is a separate decision. Several comments also need correcting: the class summaries and property comments that call the switch write-only, and the file header, which says each boolean property works with one fixed attribute number.

A test should set every switch in a group and expect true, then turn off each one in turn and expect false, so that a switch forgotten in the combination is caught. It should do this for both groups, because only frequency has ChipRateEnabled. It is also worth checking against a real instrument that writing true to AllEnabled is followed by a true read; that depends on the instrument applying the group write to every individual switch, which I assume but still have to confirm.

@@ -5,7 +5,9 @@
  * its own Core, so the whole tree shares one Core and the rep-cap chain of any subgroup leads back
  * up through this object. Each boolean property calls Core.GetAttributeBoolean or
  * Core.SetAttributeBoolean with a fixed attribute number and the object itself, so the object's
- * place in the rep-cap tree travels with every read and write. Each limit method builds one text
+ * place in the rep-cap tree travels with every read and write. The AllEnabled getters of the
+ * frequency and phase subgroups are the exception: they combine the reads of the single switches.
+ * Each limit method builds one text
  * command, writes it through Core.IO and then calls Core.CheckStatus, and does neither while
  * Core.Simulating is true.
  */
@@ -139,7 +141,7 @@
     }
 
     /// <summary>
-    /// Frequency subgroup: one write-only AllEnabled switch, several readable and writable switches
+    /// Frequency subgroup: one AllEnabled switch for the group, several readable and writable switches
     /// that each map to their own attribute number, and a command method that sets low and upper
     /// limits for one frequency parameter.
     /// </summary>
@@ -148,10 +150,20 @@
     {
 
         /// <summary>
-        /// Write-only like the root's AllEnabled, but with its own attribute number, so it writes a
-        /// separate attribute from the per-result switches below.
+        /// Setting it writes attribute 2521, which is separate from the per-result switches below.
+        /// Reading it does not query that attribute: it asks the per-result switches in turn and
+        /// returns true only when all of them are on, so false means that at least one is off, not
+        /// that the whole group is off.
         /// </summary>
         public bool AllEnabled {
+            get {
+                return PointEnabled
+                    && PPFREnabled
+                    && ErrorRMSEnabled
+                    && ErrorPeakEnabled
+                    && DeviationEnabled
+                    && ChipRateEnabled;
+            }
             set {
                 Core.SetAttributeBoolean(this, 2521, value);
             }
@@ -267,7 +279,7 @@
     }
 
     /// <summary>
-    /// Phase subgroup: same layout as the frequency subgroup, with one write-only switch, readable
+    /// Phase subgroup: same layout as the frequency subgroup, with one AllEnabled switch, readable
     /// and writable per-result switches, and a limit command using the PHAS keyword.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -275,10 +287,17 @@
     {
 
         /// <summary>
-        /// Write-only; setting it writes attribute 2528 for this object through Core and cannot be
-        /// read back here.
+        /// Setting it writes attribute 2528 for this object through Core. Reading it combines the
+        /// per-result switches below and returns true only when all of them are on.
         /// </summary>
         public bool AllEnabled {
+            get {
+                return PointEnabled
+                    && PPFREnabled
+                    && ErrorRMSEnabled
+                    && ErrorPeakEnabled
+                    && DeviationEnabled;
+            }
             set {
                 Core.SetAttributeBoolean(this, 2528, value);
             }
